The assembly information text that heads our logs gives product, version, build date and copyright, but not which variant of the build is running. A debug and a release build of one version, or an x86 and an x64 one, give the same text when built on the same day, so a log cannot settle which was installed. After the date, inside the same brackets, say whether it is a debug or release build and which processor it targets. For a processor-neutral build, also give the bitness of the running process. If the platform cannot be determined, say so and still produce the text. Leave the rest unchanged.

GetAssemblyInformation builds a short text from the product name, the informational version, the build date and the copyright line. The log class returns that text from its Header property, so it is what somebody reading a log has to go on when asking what was running. Everything in it except the build date describes the release as a whole. Only that date, printed to the day, describes the particular binary.

That matters as soon as one version exists in more than one form. Take version 2.1.0 built on 4 March 2021, once as debug for x86 and once as release for x64. With the present return line both give the product name followed by "v2.1.0 (04 Mar 2021)", then the copyright line. Wrong bitness and an accidentally deployed debug build are ordinary things to rule out first, and the header helps with neither.

For the configuration, the loop over the custom attributes is the natural place, since it already picks out the product and copyright attributes with an "as" cast and a null check. I have two candidates there. AssemblyConfigurationAttribute is a label that a project fills in and may leave empty. DebuggableAttribute carries IsJITOptimizerDisabled, which says how the runtime is to treat the code. I prefer the second, because it reports behaviour and does not depend on anyone keeping a label up to date. It needs no new import, as System.Diagnostics is already in use for FileVersionInfo.

A release build can also carry DebuggableAttribute, with the optimizer left on, so the presence of the attribute proves nothing. The condition has to test the property. The configuration therefore starts as "Release" and becomes "Debug" only when the attribute is there and the optimizer is disabled. An assembly without the attribute stays "Release", which fits, since the runtime then optimizes it as usual. A project that switches optimization on in its debug configuration would be called release; for the purpose of reading a log I find that acceptable.

For the processor, the tempting source is the Machine field of CoffHeader. It is declared right there and the header looks ready to use. The trouble is that a processor-neutral assembly normally carries the I386 machine value, exactly as a true x86 assembly does. Printing Machine would label an AnyCPU build as x86, and a misleading header is worse than a silent one. I leave a remark on that field so the next reader does not take the shortcut.

The runtime can answer the question properly. Module.GetPEKind returns the machine together with PortableExecutableKinds flags, and both types live in System.Reflection, which is already imported. With machine I386, an image that is IL only and does not require 32 bits is AnyCPU; any other I386 image is x86. AMD64 becomes "x64", the name people use when they choose a build. Any other machine falls back to the enum's own text, so ARM prints as "ARM". A value the enum does not define prints as a number, which is crude but still truthful.

AnyCPU on its own leaves the practical question open, because the process that loads the assembly decides the bitness. So for that case alone I add the result of Environment.Is64BitProcess, giving "AnyCPU 64-bit" or "AnyCPU 32-bit". For x86 and x64 the bitness follows from the name, and repeating it would only lengthen the line. The value describes the current process, which is right for a header written by that same process.

With this in place the two builds from before separate. The first line of the debug x86 build ends in "(04 Mar 2021, Debug, x86)" and that of the release x64 build in "(04 Mar 2021, Release, x64)". A release AnyCPU build of the same day, loaded in a 64-bit process, ends in "(04 Mar 2021, Release, AnyCPU 64-bit)". The date keeps its format and its position directly after the opening bracket, and the copyright still follows on its own line.

Failure handling should match what the date does. The present code starts from DateTime.MinValue and swallows any exception from the date lookup, so a header is still produced when only that lookup fails. I give the platform the same treatment, starting from "unknown platform" and keeping that text if the query throws. The two attempts need separate try blocks, so that a failed date does not cost us the platform or the other way round. I leave the way a missing date prints alone; it is a separate matter.

The visible effect on callers is the longer bracket. GetAssemblyInformation keeps its signature and return type, so the log class compiles as it does now and simply picks up the fuller text. Anything that parses the header and expects the closing bracket right after the year would have to adapt. I do not know of such a reader, but it is worth checking any tooling that consumes the logs. I keep the details on the first line instead of adding a third, so a reader that counts header lines is unaffected.

A test should pin the shape of the first line: the date, then either "Debug" or "Release", then a non-empty platform, all within one pair of brackets, followed by the copyright line. It can compare the configuration with the DebuggableAttribute of the assembly under test, so it holds in both configurations. For an AnyCPU build it should also check that the stated bitness agrees with Environment.Is64BitProcess. The x86 and x64 names are best confirmed by building for those platforms, because the platform method inspects only the assembly that contains it.

@@ -8,17 +8,27 @@
 {
     public class TriPosAssemblyInformation
     {
+        // Words for the build details in the text of GetAssemblyInformation.
+        private const string DebugConfiguration = "Debug";
+        private const string ReleaseConfiguration = "Release";
+        private const string UnknownPlatform = "unknown platform";
+
         /// <summary>
         /// The assembly that contains this code, fetched again on every access.
         /// </summary>
         public static Assembly TriPosAssembly { get { return Assembly.GetExecutingAssembly(); } }
 
+        /// <summary>
+        /// Two lines that identify the running build: product, version, build date, configuration
+        /// and target platform on the first, the copyright on the second.
+        /// </summary>
         public static String GetAssemblyInformation()
         {
             var triPosAttributes = TriPosAssembly.GetCustomAttributes();
             var product = string.Empty;
             var version = GetInfomationVersionOfTripos();
             var copyRight = string.Empty;
+            var configuration = ReleaseConfiguration;
 
             foreach (var attribute in triPosAttributes)
             {
@@ -26,6 +36,12 @@
                 if (assemblyProductAttribute != null)
                 {
                     product = assemblyProductAttribute.Product;
+                }
+                // Release builds can carry this attribute too, only with the optimizer left on.
+                var debuggableAttribute = attribute as DebuggableAttribute;
+                if (debuggableAttribute != null && debuggableAttribute.IsJITOptimizerDisabled)
+                {
+                    configuration = DebugConfiguration;
                 }
                 var assemblyCopyrightAttribute = attribute as AssemblyCopyrightAttribute;
                 if (assemblyCopyrightAttribute != null)
@@ -37,7 +53,10 @@
             var date = DateTime.MinValue;
             // On failure the date stays DateTime.MinValue and is formatted like any other date.
             try { date = GetBuildDateTime(); } catch (Exception) { } //Ignore error
-            return $"{product} v{version} ({date.ToString("dd MMM yyyy")}){Environment.NewLine}{copyRight}{Environment.NewLine}";
+            //Get target platform.  Masked separately, so that a failed date does not hide it.
+            var platform = UnknownPlatform;
+            try { platform = GetTargetPlatform(); } catch (Exception) { } //Ignore error
+            return $"{product} v{version} ({date.ToString("dd MMM yyyy")}, {configuration}, {platform}){Environment.NewLine}{copyRight}{Environment.NewLine}";
         }
 
         static DateTime GetBuildDateTime()
@@ -85,6 +104,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the processor this assembly is built for. An AnyCPU build leaves the bitness to
+        /// the process that loads it, so the bitness of the current process is named as well.
+        /// </summary>
+        private static string GetTargetPlatform()
+        {
+            PortableExecutableKinds peKind;
+            ImageFileMachine machine;
+            TriPosAssembly.ManifestModule.GetPEKind(out peKind, out machine);
+
+            switch (machine)
+            {
+                case ImageFileMachine.I386:
+                    if (IsAnyCpu(peKind))
+                    {
+                        return Environment.Is64BitProcess ? "AnyCPU 64-bit" : "AnyCPU 32-bit";
+                    }
+                    return "x86";
+                case ImageFileMachine.AMD64:
+                    return "x64";
+                default:
+                    // Any other processor keeps the name the framework gives it.
+                    return machine.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells AnyCPU from x86 for an image whose machine is I386, which both of them report.
+        /// </summary>
+        private static bool IsAnyCpu(PortableExecutableKinds peKind)
+        {
+            var ilOnly = (peKind & PortableExecutableKinds.ILOnly) != 0;
+            var required32Bit = (peKind & PortableExecutableKinds.Required32Bit) != 0;
+            return ilOnly && !required32Bit;
+        }
+
         public static string GetInfomationVersionOfTripos()
         {
           return FileVersionInfo.GetVersionInfo(TriPosAssembly.Location).ProductVersion;
@@ -97,6 +152,10 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private class CoffHeader
         {
+            /// <summary>
+            /// Normally I386 for AnyCPU as well as x86 builds, so it does not name the target
+            /// platform. GetTargetPlatform does.
+            /// </summary>
             public ushort Machine { get; set; }
             public ushort NumberOfSections { get; set; }
             public uint TimeDateStamp { get; set; }
